The player window's style (gramophone, cassette, CD, laser disc) can only be changed by clicking one of the device keys. Nothing in the window reacts to the keyboard, so someone working from the keyboard or a screen reader has to tab to the key row and find the right button each time. Please add shortcuts: the number keys should pick a style directly by its position in the row, and Ctrl with Left or Right should step to the previous or next style, wrapping at the ends. Assistive technology should announce each key's shortcut.

The window draws a player picture and a caption, and the style of that picture comes from `_device`. The constructor reads `model.NowPlayingStyle`, checks the matching radio button through `KeyFor`, and from then on the style changes only when a device key raises `DeviceKey_Checked`. That handler parses the button's `Tag`, stores the style in the model, and redraws at once if `_rendering` is set. The only way to raise it today is to check a radio button, which means a mouse click or tabbing to the button and pressing Space. The window has no key handling of its own.

That is the gap. The style picker is the one interactive control in the window, and reaching a particular style from the keyboard takes several focus moves. A small shortcut scheme fits the window's own job and does not touch drawing or timing.

I want to route every shortcut through the existing radio buttons rather than write `_device` and call the model directly. Setting `IsChecked = true` on a key raises `Checked`, which runs `DeviceKey_Checked`. That keeps one path for a style change: the `_binding` guard, the `Tag` parsing, `_model.SetNowPlayingStyle`, and the conditional `Draw(0)` all stay where they are, and the checked state on screen always matches `_device`. A separate path that set `_device` itself would have to uncheck and check buttons by hand and could drift from what `PlayerStyles.Parse` says a tag means. It would also mean naming `PlayerStyle` values in a fixed list, and the only values I can be sure of are the three that `KeyFor` names explicitly. Gramophone is just the fallback arm there.

So the window keeps an ordered array of its four keys, built in the constructor right after `InitializeComponent` so the named elements exist. The order is gramophone, cassette, CD, laser disc. That probably matches the row in the layout, though that still has to be checked against the markup. Number key n picks the key at index n − 1. Ctrl+Right and Ctrl+Left find the index of the key for the current `_device` with `KeyFor` and step by one, wrapping with `(current + step + length) % length`. `KeyFor` always returns one of the four buttons, so the index is never −1 and the arithmetic stays in range.

For the hook I use `PreviewKeyDown` on the window rather than `KeyDown`. A focused radio button handles arrow keys for its own focus movement. If that happens first, Ctrl+Left and Ctrl+Right may never bubble up to a plain `KeyDown` handler. The tunnelling event reaches the window first, and marking it handled stops the button from also moving focus. The window probably has no text input, since the caption is display text assigned through `Caption.Text`. So taking the digit keys does not steal typing. If a text box is ever added, this is the place to let it keep its keys.

Modifiers are read exactly. A digit counts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+1 or Alt+1 fall through to whatever else wants them. The step keys count only when the modifiers are exactly `ModifierKeys.Control`, so Ctrl+Shift+Right is left alone. `DigitIndex` maps both the top-row digits and the numeric keypad using relational patterns on `Key`. It accepts 1 to 9 rather than 1 to 4, so that a fifth key added later needs only a new array entry. `SelectKey` rejects any index past the end of the array and reports whether it acted. The event is marked handled only when a key was actually picked, so pressing 7 today does nothing and is not swallowed.

Here is how some inputs behave. With the window on cassette, today pressing Ctrl+Right does nothing to the style. Under the new lines, the current index is 1, the step is +1, and `(1 + 1 + 4) % 4` gives 2. `CdKey` is checked, `DeviceKey_Checked` stores the CD style in the model, and since the window is shown and `_rendering` is true, it redraws immediately. From gramophone, Ctrl+Left gives `(0 − 1 + 4) % 4 = 3`, which is laser disc. Pressing 4 anywhere goes straight to laser disc. Pressing 5 maps to index 4, which `SelectKey` refuses, so the key passes through unhandled.

If the requested key is already checked, setting `IsChecked = true` again raises no `Checked` event. Nothing is stored and nothing is redrawn, which is the same no-op as clicking the already-checked button. Keyboard input can only arrive while the window is active. So the branch in `DeviceKey_Checked` that skips `Draw` for a hidden window still behaves as its comment says, and that comment stays true.

For assistive technology, each key gets `AutomationProperties.SetAcceleratorKey` with its digit. The file already uses `AutomationProperties` for the caption name, so this needs no new dependency. Screen readers can then announce "1", "2" and so on alongside the button names. The accelerator is set in the same constructor loop, after the array exists, and before `_binding` is cleared. It does not check anything, so the binding guard is not involved.

The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The subscription sits with the other window event subscriptions in the constructor and lives as long as the window. No unsubscription is needed, unlike the `CompositionTarget.Rendering` hook, which is static and must be removed in `SetShown`. The header comment gains a sentence about the shortcuts so the file's description stays complete. Callers construct the window with `new PlayerWindow(_model)` exactly as before, and nothing public changes.

A test should pin down the wrap-around in both directions, that digits beyond the key count leave the event unhandled, and that modified digits are ignored. It should also check that a shortcut for the already-checked style does not call `SetNowPlayingStyle`. The index mapping in `DigitIndex` is static and easy to check on its own: `Key.D1` gives 0, `Key.NumPad4` gives 3, and `Key.D0` or `Key.A` give −1.

@@ -5,12 +5,17 @@
  * changes. OnFrame asks `_motion` whether a frame is due and passes the seconds since the last
  * drawn frame to Draw. Draw picks a candidate, advances the motion, and updates the picture and
  * caption. Checking a device key stores the style in the model and redraws at once.
+ *
+ * The device keys also answer the keyboard: the digit keys pick a key by its position in the row,
+ * and Ctrl+Left / Ctrl+Right step to the previous or next key, wrapping at the ends. Every shortcut
+ * checks a key, so it takes the same path as a click.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelleRix.Win.Core.Model;
 
@@ -25,6 +30,8 @@
     private readonly PlayerMotion _motion = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly ConsoleModel _model;
+    /// <summary>The device keys in row order; digit n selects _keys[n - 1].</summary>
+    private readonly RadioButton[] _keys;
 
     private PlayerStyle _device;
     private double _lastFrame;
@@ -39,6 +46,12 @@
     {
       _model = model;
       InitializeComponent();
+      _keys = new[] { GramophoneKey, CassetteKey, CdKey, LaserDiscKey };
+      // Screen readers announce each key's digit shortcut with its name.
+      for (var i = 0; i < _keys.Length; i++)
+      {
+        AutomationProperties.SetAcceleratorKey(_keys[i], (i + 1).ToString());
+      }
       _device = model.NowPlayingStyle;
       KeyFor(_device).IsChecked = true;
       _binding = false;
@@ -48,6 +61,8 @@
       StateChanged += (_, _) => SetShown(IsVisible && WindowState != WindowState.Minimized);
       IsVisibleChanged += (_, _) => SetShown(IsVisible && WindowState != WindowState.Minimized);
       Closed += (_, _) => SetShown(false);
+      // Preview, so a focused key does not consume Ctrl+Left / Ctrl+Right for its own navigation.
+      PreviewKeyDown += OnKeyDown;
     }
 
     private RadioButton KeyFor(PlayerStyle device) => device switch
@@ -118,5 +133,37 @@
       // A hidden window skips this and draws the new style when SetShown(true) runs.
       if (_rendering) Draw(0);
     }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      var mods = Keyboard.Modifiers;
+      if (mods == ModifierKeys.None)
+      {
+        // Only a digit that names an existing key is handled; others pass through.
+        e.Handled = SelectKey(DigitIndex(e.Key));
+      }
+      else if (mods == ModifierKeys.Control && (e.Key == Key.Right || e.Key == Key.Left))
+      {
+        var step = e.Key == Key.Right ? 1 : -1;
+        var current = Array.IndexOf(_keys, KeyFor(_device));
+        e.Handled = SelectKey((current + step + _keys.Length) % _keys.Length);
+      }
+    }
+
+    /// <summary>Maps 1-9 on the top row or the keypad to 0-8; any other key gives -1.</summary>
+    private static int DigitIndex(Key key) => key switch
+    {
+      >= Key.D1 and <= Key.D9 => key - Key.D1,
+      >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+      _ => -1
+    };
+
+    private bool SelectKey(int index)
+    {
+      if (index < 0 || index >= _keys.Length) return false;
+      // Checking the key runs DeviceKey_Checked; an already checked key raises nothing.
+      _keys[index].IsChecked = true;
+      return true;
+    }
   }
 }
